On this base form, the banner and the status strip follow ShowBanniere and ShowStatusStrip only at the moment the form loads. Changing either flag later has no effect on screen, and that includes changing it from a form's own Load handler. A screen that wants to hide its banner after a step, or show the status strip only once there is something to report, cannot do so. Both flags should act as live toggles. Once the form has loaded, setting a flag should show or hide its part at once, and the rest of the form should re-lay out around it.

The form builds a banner panel docked at the top and a status strip, and it adds both to its controls in the constructor. ShowBanniere and ShowStatusStrip are plain auto-properties. Their values are copied into the Visible state of the two controls in one place only: OnLoad, just before base.OnLoad is called. The comment there says so: the flags are read only at that point, and setting them later changes nothing on screen. The header comment describes the same limit.

This has two consequences. A form that is already showing cannot toggle its chrome through the flags. The second is less obvious. The copy happens before base.OnLoad, and base.OnLoad is what raises the Load event. So a subclass such as MajUser, or any handler on Load, that sets ShowBanniere in its Load handler is also too late. That is the natural place for a form to decide its layout, and it gets silently ignored today.

The cause is that the flags hold no behaviour. My approach is to give them backing fields and have the setters push the value to the controls once the form has loaded. Before load, the setters only store the value, exactly as now. That keeps the existing start-up behaviour: a flag left false at load still hides its part, and a flag set in the designer or constructor still applies at OnLoad. It also avoids touching the controls while the form is still being built.

I could have the setters always write to the controls and drop the copy in OnLoad. The trouble is that both controls start out visible by default. Dropping the copy would mean forcing them hidden in the constructor, which changes the initial state for no gain. A small private method that applies both flags when a loaded marker is set is simpler. OnLoad sets the marker and calls the same method, so there is only one code path that touches Visible. The method wraps the two assignments in SuspendLayout and ResumeLayout(true). Docking is then recomputed once, and whatever the derived form docks to fill moves up or down with the banner, not twice in a row.

The loaded marker is set before base.OnLoad, not after. Because of that, a change made inside a Load handler goes straight through the setter and lands on screen. The position of FormLoaded after base.OnLoad does not change, and neither does its meaning.

Here is one example. A form loads with ShowBanniere false, and some later action sets it to true. Today the banner stays hidden. With the change, the setter stores true, finds the form loaded, and the banner appears 80 pixels tall at the top, with the other docked controls re-laid out beneath it. In a second example, ShowStatusStrip is set to false before the form is shown. Today and afterwards alike, nothing happens until OnLoad, where the strip is hidden.

There are a few edge cases. If a setter gets the value it already holds, it returns early, so repeated assignments cause no layout pass. ShowSizeGrip already writes straight to the strip, so it needs no change. StatusSetInfo still writes the label whether or not the strip is visible, so text set while hidden shows up when the strip is turned on. That seems the right behaviour. Both property names and types stay as they are, and designer code that assigns them keeps compiling and behaving the same. OrganismeSelector only reads Services, which I do not touch.

Besides the properties and OnLoad, the header comment and the comment in OnLoad both state that the flags only count at load. They become false and have to be rewritten. No other member needs to change.

A test should cover several cases. A flag set before Show must take effect at load, as before. A flag flipped after Show must change the control's visibility at once. A flag set inside a Load handler must win over the value it had before. Setting the same value twice must leave the layout untouched.

@@ -1,6 +1,7 @@
 /*
- * A base form with a white banner at the top and a status strip, each shown only if ShowBanniere
- * or ShowStatusStrip is set when the form loads. It also carries the service provider that its
+ * A base form with a white banner at the top and a status strip, each shown only while ShowBanniere
+ * or ShowStatusStrip is set; the flags apply when the form loads and at once whenever they change
+ * afterwards. It also carries the service provider that its
  * child controls fetch services from, as OrganismeSelector does for the store. ExecQuery runs a
  * query and then its loading, calling an overridable hook before each; the first hook sets the
  * wait cursor, which stays until CursorSetDefaut is called.
@@ -24,6 +25,9 @@
 	private readonly Label _banniereTexte = new() { Location = new Point(88, 44), AutoSize = true };
 	private readonly StatusStrip _statusStrip = new();
 	private readonly ToolStripStatusLabel _statusInfo = new();
+	private bool _showBanniere;
+	private bool _showStatusStrip;
+	private bool _isLoaded;
 
 	public BaseForm(IServiceProvider services) {
 		Services = services;
@@ -36,8 +40,26 @@
 	public event EventHandler FormLoaded;
 
 	public IServiceProvider Services { get; }
-	public bool ShowBanniere { get; set; }
-	public bool ShowStatusStrip { get; set; }
+	public bool ShowBanniere {
+		get => _showBanniere;
+		set {
+			if (_showBanniere == value) {
+				return;
+			}
+			_showBanniere = value;
+			ApplyChromeVisibility();
+		}
+	}
+	public bool ShowStatusStrip {
+		get => _showStatusStrip;
+		set {
+			if (_showStatusStrip == value) {
+				return;
+			}
+			_showStatusStrip = value;
+			ApplyChromeVisibility();
+		}
+	}
 	public bool ShowSizeGrip { get => _statusStrip.SizingGrip; set => _statusStrip.SizingGrip = value; }
 	public Image BanniereImage { get => _banniereImage.Image; set => _banniereImage.Image = value; }
 	public string BanniereTitre { get => _banniereTitre.Text; set => _banniereTitre.Text = value; }
@@ -50,6 +72,17 @@
 
 	public void CursorSetDefaut() {
 		base.Cursor = Cursors.Default;
+	}
+
+	// Before the form loads the flags are only stored; OnLoad applies them the first time.
+	private void ApplyChromeVisibility() {
+		if (!_isLoaded) {
+			return;
+		}
+		base.SuspendLayout();
+		_banniere.Visible = _showBanniere;
+		_statusStrip.Visible = _showStatusStrip;
+		base.ResumeLayout(true);
 	}
 
 	// The data step: runs the query, then hands its result to loadData, announcing each step to the form.
@@ -70,10 +103,10 @@
 	}
 
 	protected override void OnLoad(EventArgs e) {
-		// The two flags are read only here, so setting them after the form has loaded changes
-		// nothing on screen.
-		_banniere.Visible = ShowBanniere;
-		_statusStrip.Visible = ShowStatusStrip;
+		// The two flags are first applied here; from now on, including inside the form's own Load
+		// handlers, changing either one updates the screen at once.
+		_isLoaded = true;
+		ApplyChromeVisibility();
 		base.OnLoad(e);
 		// Raised after base.OnLoad, so it comes after the form's own Load handlers have run.
 		FormLoaded?.Invoke(this, EventArgs.Empty);
